AvailablePublicWorksStages always throws NotImplementedException, so there is no way to ask the rules which public works are under way. It should return the works that have been started but not yet completed, the same for every player, and an empty list when there are none.

AvailablePublicWorksStages has the signature of a normal query, taking a game state and a player and promising a list of PublicWork, but its whole body is a throw with the text "might be useful later". Anything that wants to offer the next stage of a work has to work that out for itself. The header comment fits this gap, since it only speaks of which public works can be founded.

The state already carries what the answer needs. Each value in state.PublicWorks has a Started flag, and state.City.CompletedWorks is keyed by the same work type. I combine the two: a work is under way when it is started and its key is not among the completed ones. Started alone is too weak, because the flag probably stays set after completion, and a finished work would then be offered for more building. I also leave the Cathedral's stage count alone. The header says the founding query refreshes it, but this one only reads, and a work under way should keep the size it has.

Take a state where the Aqueduct is started, the Academy is started and completed, and the Cathedral is not started. Today the call throws whatever the state holds. With the new body it returns a list with just the Aqueduct. With nothing started it returns an empty list, which callers can loop over safely.

The player argument does not influence the result, and I say so in the summary, because whether someone can afford a stage is a separate question. Refurbishment needs a check: if it can be founded again after completion, its key in CompletedWorks would keep it out of this list. RulesTests has a NewGame helper that returns a state and a NoConvertRules, so a test can pin down the three situations: not started is absent, started is present, completed is absent. It should also confirm that two players get the same answer.

@@ -1,7 +1,8 @@
 /*
  * Part of NoConvertRules that applies the effects of finishing a public work and works out gold
- * income, crane limits and which public works can be founded. OnPublicWorkCompletion always grants
- * the completion prestige first, then adds an effect chosen by work type.
+ * income, crane limits and which public works can be founded or continued. OnPublicWorkCompletion
+ * always grants the completion prestige first, then adds an effect chosen by work type.
+ * AvailablePublicWorksStages lists the works under way, and only reads the state.
  * AvailablePublicWorksFoundations refreshes the Cathedral's stage count through
  * UpdateCathedralStages before filtering, so a Cathedral it returns carries stages scaled to the
  * current population. The crane check combines a running count of cranes built, kept by
@@ -198,9 +199,21 @@
                     Math.Max(CathedralDefaultStages, Math.FloorToInt(state.Players.Sum(x => x.Population()) / 15f));
         }
 
+        /// <summary>
+        /// Lists the works under way: started, but not yet among the city's completed works. The
+        /// result is the same for every player and is empty when no work is under way. Example:
+        /// with the Aqueduct started, the Academy completed and the Cathedral not started, only
+        /// the Aqueduct is returned.
+        /// </summary>
         public List<PublicWork> AvailablePublicWorksStages(IGameState state, PlayerState player)
         {
-            throw new NotImplementedException("might be useful later");
+            // Started alone does not rule out a finished work, so the completed works are
+            // checked as well.
+            var theResults =
+                from x in state.PublicWorks
+                where x.Value.Started && !state.City.CompletedWorks.ContainsKey(x.Key)
+                select x.Value;
+            return theResults.ToList();
         }
 
         /// <summary>
